The loading screen's progress line is meant to walk the player through the loading stages, but each report overwrites the text at once. When several stages are reported in quick succession, only the last one can be read, and it then sits there until the minimum lifetime runs out. Every reported stage should appear in order and stay up long enough to read, with that time adjustable in the inspector. The screen must not stay up any longer than it does today: if time runs short, stages go by faster, and any left at removal are skipped.

UpdateProgress does one thing today: if there is an instance, it passes the localization ID of the given stage straight to progressLoca. Nothing remembers how long the previous text has been up, or whether it was ever drawn. Whatever arrives last in a frame is what the player sees.

That matters because of how the calls come in. The hex grid code reports PlantTrees, PlaceSeaStar and DealCards, and the game code reports GenerateMap and later asks for removal. If the work between two of those reports fits in one frame, which is probably common for small maps, the earlier text is replaced before anything is rendered. The stages exist in the enum and are reported faithfully, yet the overlay can skip most of them.

The awkward part is that the time to show them is already being spent. Update removes the screen only when timer has reached lifeTime and destroyAfterTimer is set, so a fast load leaves the player looking at the final stage for the rest of the minimum lifetime. I want to use that idle stretch rather than add to it.

Take lifeTime 2 and a screen whose opening text has been up since 0. At 0.5 s the four reports GenerateMap, PlantTrees, PlaceSeaStar and DealCards arrive in one frame, followed by DestroyScreen. Under the present lines the first three are overwritten immediately, DealCards is displayed from 0.5 s, and the screen goes at 2 s. Three of four stages are never seen.

With a hold time of 0.4 s, the same input plays out differently. The opening text has had its 0.4 s, so GenerateMap appears at once at 0.5 s and the other three wait. Removal has been requested, and 1.5 s remain for four stages, which is 0.375 s each and slightly under the hold. PlantTrees follows at about 0.875 s, PlaceSeaStar at 1.25 s and DealCards at 1.625 s, give or take a frame, and the screen still goes at 2 s.

The obvious alternative is to make removal wait until every stage has had its full time. I reject it because it makes loading slower for the sake of decoration, and because onComplete would fire later. The overlay panel hooks its fade-out to that event, so its timing would shift as well. Keeping the removal condition exactly as it is means callers notice only the progress text.

Another option is to have the callers yield between stages. That spreads a display concern over the map and game code and slows the real work down. The screen already owns a timer and an Update, so pacing belongs here, and UpdateProgress can keep its signature.

I put the ordering and timing in a small private class next to the enum. It holds the waiting stages, the newest requested one and how long the current text has been up, and it knows nothing of localization or of the screen's lifetime. The screen decides how long a hold should be and writes the text. Each screen gets its own sequence as an instance field, so nothing left waiting on a removed screen can leak into the next one, whereas a static queue would need clearing.

The sequence begins at LoadScene, because that should be the text a screen opens with. It has to be checked that the set-up path really puts LoadScene on the progress line; if it ever opened on something else, a first report of LoadScene would be taken for a repeat and ignored. Repeats of the newest requested stage are dropped in general, since queuing the same text twice would only waste time that another stage could use.

The hold calculation has two cases. Before removal is requested, I cannot know how long the load will take, so each text simply gets the configured minimum. Once it is requested, the end is known: the time the current text has already had plus the time left is divided evenly between it and everything waiting, and the smaller of that share and the minimum applies. Recomputing on each pass means a late frame shrinks the later shares instead of pushing them past the end.

Update has to check removal first and return after it. Destroy deactivates the object and clears the instance, so changing the text afterwards would be pointless. It also settles the case where the load outlasts lifeTime: a DestroyScreen call at 3 s with a lifetime of 2 still removes the screen on the next frame, and stages still waiting are skipped. That is the trade the task asks for, and I say so in the comment in Update.

Update moves on by at most one stage per frame. If a long frame uses up several holds in one go, a loop would race through the waiting texts and bring back the very problem I am solving. One step per pass gives each of them at least a frame. UpdateProgress also tries to advance straight away, so a report that arrives after the current text has had its time is shown immediately, as now. A report that comes early, say 0.2 s after the previous text appeared, now waits until 0.4 s, and that delay is intended.

The minimum becomes a serialized field with a default of 0.4 s, so a prefab that has no stored value should pick up the default and designers can tune it. Setting it to 0 makes every report replace the text at once, which is a handy way back to the current behaviour. The only new import is System.Collections.Generic for the queue, and the header comment needs rewording, since it says callers step the text directly.

Tests should pin the order and the end time together. A burst of four reports with lifeTime 2 should show all four texts in sequence and still remove the screen at 2 s, with onComplete run once. I would add a single report after the hold has passed, which must show without delay, a repeated report, which must not take a second slot, and a removal request after the lifetime with stages waiting, which must not hold the screen open.

@@ -2,10 +2,12 @@
  * Shows one loading overlay at a time, tracked in a static instance, with a progress line and a
  * description line set from localization IDs over a configured background. A screen comes either
  * from Create, which builds it from the loading-screen config, or from Awake, which sets itself up
- * for the game scene and the loaded game mode. Callers step the progress text with UpdateProgress
- * and ask for removal with DestroyScreen. Update removes the screen once the minimum lifetime has
- * passed, then runs onComplete.
+ * for the game scene and the loaded game mode. Callers report loading stages with UpdateProgress,
+ * and the progress line shows them in order, each for a readable time. Callers ask for removal
+ * with DestroyScreen. Update removes the screen once the minimum lifetime has passed, then runs
+ * onComplete. Removal never waits for stages that are still to be shown.
  */
+using System.Collections.Generic;
 using TerraScape.Configs;
 using TerraScape.Gameplay;
 using TerraScape.Loca;
@@ -30,6 +32,63 @@
             PlaceSeaStar = 3,
             DealCards = 4
         }
+
+        /// <summary>
+        /// Keeps the reported stages in order and tracks how long the current one has been shown,
+        /// so stages reported in one burst appear one after the other.
+        /// </summary>
+        private class StageSequence
+        {
+            private readonly Queue<ProgressDescriptionType> pending = new Queue<ProgressDescriptionType>();
+
+            private ProgressDescriptionType lastRequested;
+
+            private float shownTime = 0f;
+
+            public StageSequence(ProgressDescriptionType firstStage)
+            {
+                lastRequested = firstStage;
+            }
+
+            public void Request(ProgressDescriptionType stage)
+            {
+                // Reporting the newest stage again would only show the same text twice.
+                if (stage == lastRequested)
+                    return;
+
+                lastRequested = stage;
+                pending.Enqueue(stage);
+            }
+
+            public void AddTime(float deltaTime)
+            {
+                shownTime += deltaTime;
+            }
+
+            /// <summary>
+            /// Moves on by one stage if one is waiting and the current one has been shown for
+            /// holdTime. Returns false when the current stage stays.
+            /// </summary>
+            public bool TryAdvance(float holdTime, out ProgressDescriptionType stage)
+            {
+                stage = lastRequested;
+                if (pending.Count == 0 || shownTime < holdTime)
+                    return false;
+
+                stage = pending.Dequeue();
+                shownTime = 0f;
+                return true;
+            }
+
+            /// <summary>
+            /// The time per stage if the current and all waiting stages split the time evenly,
+            /// counted from when the current one appeared until timeLeft from now.
+            /// </summary>
+            public float GetEvenShare(float timeLeft)
+            {
+                return (shownTime + timeLeft) / (pending.Count + 1);
+            }
+        }
         #endregion
 
         #region Fields
@@ -41,6 +100,13 @@
 
         [SerializeField]
         private Image background = null;
+
+        /// <summary>
+        /// Seconds a progress stage stays up before the next one may replace it. With 0 every
+        /// report replaces the text at once.
+        /// </summary>
+        [SerializeField]
+        private float minStageTime = 0.4f;
 
         /// <summary>
         /// Invoked when the screen is removed and then cleared, so handlers don't carry over to a
@@ -62,6 +128,11 @@
         private bool destroyAfterTimer = false;
 
         private bool initialized = false;
+
+        /// <summary>
+        /// Belongs to this screen alone, so waiting stages don't carry over to a later screen.
+        /// </summary>
+        private readonly StageSequence stages = new StageSequence(ProgressDescriptionType.LoadScene);
 
         #endregion
 
@@ -88,13 +159,18 @@
         private void Update()
         {
             timer += Time.deltaTime;
+            stages.AddTime(Time.deltaTime);
             // Removal needs both a DestroyScreen request and the minimum lifetime. With lifeTime
             // 2, a request at 0.5 s removes the screen at 2 s, and a request at 3 s removes it on
-            // the next frame.
+            // the next frame. Stages still waiting at that point are skipped.
             if (timer >= lifeTime && destroyAfterTimer)
             {
                 Destroy();
-            }
+                return;
+            }
+
+            // One stage per frame at most, so each one is drawn even after a long frame.
+            ShowNextStage();
         }
 
         /// <summary>
@@ -133,12 +209,33 @@
             return instance;
         }
 
+        /// <summary>
+        /// Reports a loading stage. It is shown at once if the current stage has had its time, and
+        /// otherwise waits its turn behind the stages reported before it.
+        /// </summary>
         public static void UpdateProgress(ProgressDescriptionType progressDescriptionType)
         {
             if (instance == null)
                 return;
 
-            instance.progressLoca.SetLoca(progressDescriptionType.ToLocaId());
+            instance.stages.Request(progressDescriptionType);
+            instance.ShowNextStage();
+        }
+
+        private void ShowNextStage()
+        {
+            float holdTime = minStageTime;
+            if (destroyAfterTimer)
+            {
+                // The end is known now, so the waiting stages share what is left of the lifetime.
+                // With 1.5 s left for four stages, each gets 0.375 s instead of 0.4 s.
+                holdTime = Mathf.Min(holdTime, stages.GetEvenShare(lifeTime - timer));
+            }
+
+            if (stages.TryAdvance(holdTime, out ProgressDescriptionType stage))
+            {
+                progressLoca.SetLoca(stage.ToLocaId());
+            }
         }
 
         public static bool IsActive()
@@ -153,7 +250,7 @@
         public static void DestroyScreen()
         {
             // Only marks the screen for removal; Update removes it once the minimum lifetime is
-            // also met.
+            // also met. Until then the waiting stages go by faster if they would not fit otherwise.
             if (instance != null)
             {
                 instance.destroyAfterTimer = true;
